When a component edit is pushed to a running app, the wait for the app's confirmation is fixed at 3000 ms, so a slower app's failure goes unnoticed and is reported as success. Let the hosting code choose that wait, keeping today's value by default.

Once a component patch has reached at least one client, the dispatcher links a cancellation source to the caller's token, calls CancelAfter(3000) and awaits the ack. If the time runs out, clientError stays null and the result counts as ok with the broadcast count. That leniency is deliberate and I keep it, but the literal decides for every host how late an app's answer may be. An app that answers with a failure after 4500 ms is reported as a success today. With the wait set to 10000, the same ack arrives in time and can be read.

I want this as a settable property on the coordinator, next to PatchCount. Both the server program and the test client construct the coordinator with only the language service, and the test client exposes the instance, so a property leaves those constructions as they are and still lets a test shorten the wait. Raising the constant would only move the problem and make every silent client cost more. I keep milliseconds in an int, since that is what CancelAfter already takes, and use Volatile for access because a host may set the value while a dispatch runs on another thread. The value is read when the wait begins, so a change applies to the next wait and not to one in progress.

The range needs care. CancelAfter takes -1 to mean never, which would let a client that stays silent hold the request until the caller cancels. Anything below -1 makes it throw, and that call sits ahead of the try, after the patch has gone out. So the setter refuses every negative value, and the mistake surfaces where it is made. Zero is allowed: it gives up almost at once, though an ack that is already in still counts. Any non-negative int is acceptable to CancelAfter.

The comment that states 3000 ms has to follow the setting. Tests should pin down that the default reads 3000, that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that a silent client with a wait of 50 gets an ok result well before three seconds. A further test should delay a failed ack beyond a short wait and then within a longer one, expecting ok first and the client's error second.

@@ -53,6 +53,24 @@
     /// atomic.
     /// </summary>
     public long PatchCount => Interlocked.Read(ref _patchCount);
+
+    private int _ackTimeoutMs = 3000;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for a client to ack a component patch. Zero gives up almost
+    /// at once. A new value applies from the next wait on.
+    /// </summary>
+    public int AckTimeoutMs
+    {
+        get => Volatile.Read(ref _ackTimeoutMs);
+        set
+        {
+            // CancelAfter takes -1 as "never", which would let a silent client block applyFile.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ack timeout must not be negative.");
+            Volatile.Write(ref _ackTimeoutMs, value);
+        }
+    }
 
     /// <summary>Start the hub (if needed) and return its endpoint URL.</summary>
     public string EnsureStarted()
@@ -398,9 +416,9 @@
         if (count > 0)
         {
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Waits at most 3000 ms. On a timeout clientError stays null, so the result is
+            // Waits at most AckTimeoutMs. On a timeout clientError stays null, so the result is
             // reported as ok with the broadcast count.
-            timeoutCts.CancelAfter(3000);
+            timeoutCts.CancelAfter(AckTimeoutMs);
             try
             {
                 var ack = await tcs.Task.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
